The checkout register never finishes a sale. Once the "cash" animation is started it plays its four frames and then stays on the last frame for good, so the register never returns to its idle look and cannot visibly serve the next customer. Asking for "cash" again while a sale is still running also restarts it, and nothing records when a sale has ended. The register should go back to idle after one full cash run and ignore repeated cash requests while a sale is in progress. The rest of the game should be able to ask whether the register is busy and how many sales it has completed.

Right now the constructor registers two animations on the factory. "idle" is a single looping frame. "cash" has frames 0 to 3 at .1f seconds each with looping turned off, and a comment says it is meant to play once and stop on its last frame. `setAnimation` passes the key straight to `animatedSprite.Play`, and `updateAnimation` only advances the sprite and syncs the collision box. Nothing ever switches back to "idle". After one payment the register shows the last cash frame until someone calls `setAnimation("idle")` from outside, and the class gives no sign that the sale has finished.

The root cause is that the class does not keep any animation state of its own. It hands the key to the sprite and forgets it. So it cannot tell whether a sale is running, how long it has been running, or when it ended. Repeated calls to `setAnimation("cash")` reach `Play` every time. Whether that restarts the run depends on the sprite library, and the class has no way to guard against it.

I want the class to keep track of which animation it last started and how long it has been in it. I will replace the magic strings with constants so the constructor and the new logic cannot drift apart. The cash frames and their duration also become named values, so the total length of a sale is `cashFrames.Length * cashFrameDuration`. With four frames at .1f that is 0.4 seconds. I could instead ask the sprite library whether its current animation is complete. That would couple the class to details of the library's animation objects that this class does not use anywhere today. Counting elapsed time with the same `deltaTime` that already goes into `animatedSprite.Update` uses only what the class already touches, and it stays in step with the sprite because both get the same numbers.

That relies on the units of `deltaTime`. The doc comment on `updateAnimation` says milliseconds. The caller in the game passes `gameTime.ElapsedGameTime.TotalSeconds`, and the frame durations of .1f and .2f only make sense in seconds. The comment is already wrong, and the new timing code depends on seconds, so I will fix it to say seconds.

In `updateAnimation`, after the sprite has been advanced, the class adds `deltaTime` to its timer while the cash animation is active. Once the timer reaches the full cash duration, it counts the sale and goes back to idle. Starting an animation now goes through one small private helper that calls `Play`, records the key and resets the timer. That way `setAnimation` and the automatic return to idle cannot disagree about the state. The helper records the key only after `Play` returns, so if an unknown key makes `Play` fail, the recorded state stays as it was, and the exception reaches the caller just as it does today.

`setAnimation` gets one guard. If "cash" is requested while "cash" is already running, the call is ignored. Any other key still goes through unchanged. "idle" can still cut a sale short, and in that case no sale is counted, because only a full run counts. Two read-only properties expose the state: one says whether the register is cashing, the other gives the number of completed sales. The existing public members, `Position`, `CollisionObject`, `Rotation`, `render` and the two update/set methods, keep their signatures, so the game loop and the tests that read `CollisionObject.BoundingBox` or the private `animatedSprite` field still compile and get the same things.

First example, at 60 updates per second, so `deltaTime` is about 0.0167. Today `setAnimation("cash")` followed by updates shows frames 0 to 3 over roughly 24 updates and then stays on frame 3 indefinitely. With the new code, on the first update where the accumulated time reaches 0.4, the sale count goes from 0 to 1, "idle" is played again and `IsCashing` becomes false. Floating point accumulation may push that to one update later than the exact 0.4 mark, which is harmless. Second example: the register has been cashing for 0.2 seconds and `setAnimation("cash")` is called again. Today that call goes to `Play` and may restart the frames. Now it is ignored, and the sale still ends 0.4 seconds after it first started.

One behaviour change a caller can notice is that the register no longer rests on the last cash frame. That is the point of the task, so I will rewrite the constructor comment that describes stopping on the last frame. Another thing to check at the call site: the game probably calls `setAnimation("cash")` in response to the player at the register. If it does that every frame while the player stands there, the register will now run sale after sale, counting one every 0.4 seconds. Whether that is wanted, or the game should trigger it once per visit, needs to be confirmed in the game loop. The collision box is unaffected. It is still sized from the idle frame at construction, and all cash frames come from the same atlas.

A test should pin down a few things. A cash request followed by updates summing to at least 0.4 seconds leaves the register idle with one completed sale. Updates summing to less than that keep it cashing with zero sales. A second cash request halfway through does not extend the sale. Requesting idle during a sale returns to idle without counting it. A test that reads the private sprite could also check that its current frame after a finished sale is the idle frame again.

@@ -26,10 +26,23 @@
 
         float rotation = 0;
 
+        #region Animation State Variables
+        const string IdleAnimation = "idle";
+        const string CashAnimation = "cash";
+        // duration of a single frame of the cash animation in seconds
+        const float cashFrameDuration = .1f;
+        static readonly int[] cashFrames = { 0, 1, 2, 3 };
+        string currentAnimation = IdleAnimation;
+        float animationTime = 0;
+        int salesCount = 0;
+        #endregion Animation State Variables
+
         #region Properties
         public Vector2 Position { get => position; set => position = value; }
         internal CollisionObject CollisionObject { get => collisionObject; set => collisionObject = value; }
         public float Rotation { get => rotation; set => rotation = value; }
+        public bool IsCashing { get => currentAnimation == CashAnimation; }
+        public int SalesCount { get => salesCount; }
         #endregion Properties
 
         /// <summary>
@@ -44,12 +57,12 @@
 
             characterAnimationFactory = new SpriteSheetAnimationFactory(this.textureAtlas);
 
-            characterAnimationFactory.Add("idle", new SpriteSheetAnimationData(new[] { 0 }, .2f, true));
-            // Four frames at 0.1 seconds each, not looping, so the "cash" animation plays once and
-            // stops on its last frame.
-            characterAnimationFactory.Add("cash", new SpriteSheetAnimationData(new[] { 0, 1, 2, 3 }, .1f, false));
+            characterAnimationFactory.Add(IdleAnimation, new SpriteSheetAnimationData(new[] { 0 }, .2f, true));
+            // Four frames at 0.1 seconds each, not looping, so the "cash" animation plays once;
+            // updateAnimation switches back to "idle" after all frames have been shown.
+            characterAnimationFactory.Add(CashAnimation, new SpriteSheetAnimationData(cashFrames, cashFrameDuration, false));
             animatedSprite = new AnimatedSprite(characterAnimationFactory);
-            animatedSprite.Play("idle");
+            animatedSprite.Play(IdleAnimation);
 
             // The box size comes from the "idle" frame, which plays at construction.
             collisionObject = new CollisionObject(animatedSprite.TextureRegion.Size, this.position);
@@ -58,11 +71,21 @@
         /// <summary>
         /// updates the current animation of the check out
         /// </summary>
-        /// <param name="deltaTime">the time since last call in ms (floating type)</param>
+        /// <param name="deltaTime">the time since last call in seconds (floating type)</param>
         /// <param name="movespeed">not used</param>
         public void updateAnimation(float deltaTime, int movespeed)
         {
             animatedSprite.Update(deltaTime);
+            if (currentAnimation == CashAnimation)
+            {
+                animationTime += deltaTime;
+                if (animationTime >= cashFrames.Length * cashFrameDuration)
+                {
+                    // the sale is finished: count it and let the check out wait for the next customer
+                    salesCount++;
+                    playAnimation(IdleAnimation);
+                }
+            }
             // The position never changes inside this class, so this only matters if the Position
             // property is set from outside.
             collisionObject.update(position);
@@ -74,7 +97,22 @@
         /// <param name="key">name of the desired animation</param>
         public void setAnimation(string key)
         {
+            // a sale that is still running is not restarted, so it always ends one full run
+            // after it was started
+            if (key == CashAnimation && currentAnimation == CashAnimation)
+                return;
+            playAnimation(key);
+        }
+
+        /// <summary>
+        /// Starts the given animation and resets the time spent in it
+        /// </summary>
+        /// <param name="key">name of the animation to play</param>
+        void playAnimation(string key)
+        {
             animatedSprite.Play(key);
+            currentAnimation = key;
+            animationTime = 0;
         }
 
         /// <summary>
